Code that wants to cut the login panels short can only move the step marker to the finish by hand. That silently loses the closing work: the daily request for low-money players and the release of the lobby click block. Let callers end a walk in progress early, dropping the remaining panels but still doing that closing work once, and tell them whether it happened. New players stay held as today.

The closing work of the login walk sits inside the `SendGainJiuJiJin` branch. It moves the marker to `finishUI`, sends `SendDailyGetReq` when `m_iTodayFirstLogin` is 1 and `m_iMoney` is at most 3000, then sets `isForbidClick` and `UIManager.isAllowClickOpenUI` to false. The only way in is for the marker to arrive at that step. Elsewhere in the program, the lobby mediator and the sail award panel assign `finishUI` to `openSortUI` directly, and the award panel also clears `isForbidClick` itself. An assignment like that jumps over the branch, so the request is never considered.

Take a player on today's first login with 2500 money, with the walk waiting at `monthCardUI` and `isForbidClick` true. Assigning `finishUI` today sends nothing and leaves `isForbidClick` true unless the caller remembers to clear it, and the lobby main screen tests that flag. With `SkipRemainingUI`, the same player gets the daily request, both flags become false, the marker ends at `finishUI` and the call returns true. With 3001 money the only difference is that no request goes out.

I could have the new method set the marker to `SendGainJiuJiJin` and call `OpenSortUI`, but that relies on steering the walk through its own marker. Moving the branch body into a private `RunFinalStep` is plainer: the normal walk and the early end share one definition of the closing work, so the money limit cannot drift between them. The body keeps its order, with the marker set first, so a full walk ends as it does now. I leave direct assignments to `openSortUI` working, because existing callers depend on them; moving them over to the new method is a separate decision for each caller.

The guard needs care. `Clear` puts `time` back to 0, so a zero there means no walk is under way and there is nothing to end; without that check, a stray call could send the request before the player data is ready. A marker already at `finishUI` also returns false, which keeps a second call from sending the request again. For a new player I return false and leave the marker alone, because the walk is held for them and the closing work should wait too. The boolean lets a caller notice that case and decide about the click block itself.

The method does not close a panel that is already open. When such a panel closes it probably calls `OpenSortUI`, which has to do nothing once the marker is at `finishUI`. A test should pin that down, along with one request at 3000 money, none at 3001, none when `m_iTodayFirstLogin` is not 1, and false with an unchanged marker before a start, after the finish and while `g_bIsNewer` is set. It should also check that a full walk still sends its request exactly once.

@@ -118,20 +118,41 @@
             }
             else if (openSortUI == SendGainJiuJiJin)
             {
-                openSortUI = finishUI;
-                // Example: on today's first login with 2500 money, the daily request is sent; with
-                // 3001 it is not.
-                if (bY_LbPlayerNode.m_iTodayFirstLogin == 1 && bY_LbPlayerNode.m_iMoney <= 3000)
-                {
-                    BY_LbHttpMsgReq.SendDailyGetReq();
-                }
-                isForbidClick = false;
-                UIManager.isAllowClickOpenUI = false;
+                RunFinalStep();
             }
         }
 
         public static void OpenMonthCardUI()
         {
+        }
+
+        /// <summary>
+        /// Ends a walk in progress early: the panels still to come are dropped, but the final step
+        /// runs as it does after a full walk. Returns false and changes nothing when no walk has
+        /// started, it is already finished, or it is held for a new player.
+        /// </summary>
+        public static bool SkipRemainingUI()
+        {
+            if (time == 0 || openSortUI == finishUI || BY_GlobalData.g_bIsNewer)
+            {
+                return false;
+            }
+            RunFinalStep();
+            return true;
+        }
+
+        private static void RunFinalStep()
+        {
+            BY_LbPlayerNode bY_LbPlayerNode = GDUtil.myPlay as BY_LbPlayerNode;
+            openSortUI = finishUI;
+            // Example: on today's first login with 2500 money, the daily request is sent; with
+            // 3001 it is not.
+            if (bY_LbPlayerNode.m_iTodayFirstLogin == 1 && bY_LbPlayerNode.m_iMoney <= 3000)
+            {
+                BY_LbHttpMsgReq.SendDailyGetReq();
+            }
+            isForbidClick = false;
+            UIManager.isAllowClickOpenUI = false;
         }
 
         public static void Clear()
